The show command hides the state of most controls a screen can hold. A toggle usually has no text or image of its own, so its line is left out: the user sees its checkmark image but cannot tell whether it is on. A dropdown or scrollbar shows only "image". A TextMeshPro input field never shows what was typed. Only a button says when it ignores input, so a greyed-out field or slider looks live. Show should report every standard control, legacy or TextMeshPro, and whether it accepts input. Two-component vectors should print like three-component ones in both show and inspect.

State builds the text after an object's name in the show tree. It looks for an InputField, a Button and a Slider, then a Text, a TextMeshProUGUI and an Image, and joins what it finds. HasUI decides whether an object counts as UI at all. It accepts a Text, an Image, a TextMeshProUGUI or any Selectable. So every control qualifies through Selectable, but State only knows three of them.

The gap is clearest with a toggle. A standard toggle's root holds only the Toggle component, with the checkmark and label below it. HasUI is true for it, since Toggle is a Selectable, but State finds nothing to add. As I read the end of State, the object with UI and nothing to show then gets null, which drops its line while its children are still printed. A "Mute" toggle that is on therefore shows as nothing, then "Background: image", "Checkmark: image" and "Label: "Mute"". The checkmark reads "image" whether the toggle is on or off, because a toggle fades its graphic and does not disable it. The one fact the user wants is missing.

Dropdowns and scrollbars have the same problem in a milder form. Their root normally carries an Image, so the line appears, but it says only "Quality: image". The caption child shows the chosen text, but not which option it is or how many there are, and a scrollbar's position is not shown at all. A TextMeshPro input field is worse. TMP_InputField is a Selectable on a root with an Image, so it also reads "image", and its text sits in a child text component. A user checking what `set`-style commands typed into it gets nothing direct. A scroll view's position is not shown either.

The second weakness is interactability. Only the button branch asks IsInteractable. An InputField with interactable off, or a slider under a CanvasGroup that blocks input, prints exactly like a live one. Whether a click would land is part of what the user sees, so every control should be marked the same way.

I do not want to replace the explicit checks with a loop over GetComponents<Selectable>(). That would report controls in component order. An object carrying, say, a Button and an InputField would then list them differently than today. Instead I keep the per-type checks in a fixed order and slot the new types between the old ones: field, TextMeshPro field, button, toggle, slider, scrollbar, the two dropdowns, then the scroll view, text, TextMeshPro text and images. The old parts keep their relative order, so every line that prints today keeps its wording, except for the new "not interactable" marks and the lines of objects holding one of the new controls or a RawImage.

The interactability mark becomes a small helper, Control, that takes a Selectable and a description. It appends ", not interactable" when IsInteractable is false. The button's output is unchanged: "button" or "button, not interactable", as before. Fields, sliders and the new controls get the same suffix. IsInteractable covers both the control's own flag and a blocking CanvasGroup, which matches what the button branch already relied on.

For the toggle I print "toggle on" or "toggle off". When the toggle belongs to a ToggleGroup I add " in " plus the group's name. A grouped toggle is one choice among siblings, and the group name tells which set of tabs or radio buttons it is part of. The scrollbar prints its value and its handle size through Value, so 0.5f shows as "0.5" and a size of 0.2f as "0.2", like the slider.

The legacy Dropdown and TMP_Dropdown have different option types but both expose value and options with a text. A second helper, Choice, takes the index and the option texts as a list. It returns "dropdown "Medium" (2 of 3)". An empty dropdown still reports value 0, so Choice returns "dropdown, no options" rather than indexing an empty list. Because options can be edited after a selection is made, I clamp the index with Mathf.Clamp into range before reading it. A stale value never throws inside show. An option with no text prints as an empty pair of quotes, which is honest.

The scroll view needs normalizedPosition, a Vector2, and Value has no Vector2 case. Such a vector would fall through to Convert.ToString and Unity's own formatting, with two fixed decimals. That breaks the promise in the header that vectors look the same everywhere. I add a Vector2 case beside the Vector3 one, built from Value on each component. Inspect goes through Value too, so any Vector2 it prints now reads "(1, 0.5)" instead of "(1.00, 0.50)". The task names this because a user can see it. I leave ScrollRect out of HasUI. A scroll view's root carries an Image almost always, and adding it would make an otherwise empty branch print.

HasUI also gains RawImage. A RawImage shows a texture as visibly as an Image shows a sprite, yet an object holding only one is not counted as UI today, and its line is probably just the bare name of a container. With RawImage in HasUI and a matching branch in State, it prints "image" when enabled. When disabled it is left out like a disabled Image, which keeps the "disabled text or image" comment at the end of State true. An object cannot hold both an Image and a RawImage, since both are Graphics, so the order between those two parts never shows.

Worked through with the new lines, the "Mute" toggle at depth 1 becomes "  Mute: toggle on" above its children. The quality dropdown, with options Low, Medium and High and value 1, goes from "Quality: image" to "Quality: dropdown "Medium" (2 of 3), image". A slider at 0.5 with interactable off goes from "Volume: slider 0.5" to "Volume: slider 0.5, not interactable". A TMP_InputField holding "abc" goes from "Name: image" to "Name: field "abc", image". That is the same wording as the legacy field, so the two kinds read alike.

The finder and the commands that look up InputField, Button and Slider by name are untouched. Those calls keep returning what they return now. The file header and the class summary both describe show as printing what each element displays, so I extend them to mention the controls' state. The summary on State is widened the same way. No new imports are needed: Toggle, Scrollbar, Dropdown, ScrollRect and RawImage come from UnityEngine.UI, the TMP types from TMPro, and Mathf from UnityEngine.

A test should pin down several things. A lone toggle on and off, in and out of a group. A dropdown with three options and with none, and one whose value points past a shortened list. A TextMeshPro field's text. Each control with interactable false, with a button still printing exactly "button, not interactable". A Vector2 through Value giving "(1, 0.5)", and a Vector3 unchanged. A disabled RawImage-only object being dropped like a disabled Image.

@@ -2,9 +2,11 @@
  * Finds, lists and inspects objects for the console commands. Find resolves a name or a path
  * suffix, with an optional "#n", against every object taken depth-first from each root, active
  * ones first. Show prints an indented tree of the active branches that hold UI, each with what it
- * displays, after the cursor state. Inspect prints one object's transform and, through reflection,
- * the public state of each other component. Value formats every printed value, so numbers,
- * vectors, objects and collections look the same in both outputs.
+ * displays and the state of its controls, legacy or TextMeshPro (fields, buttons, toggles,
+ * sliders, scrollbars, dropdowns, scroll views), after the cursor state. Inspect prints one
+ * object's transform and, through reflection, the public state of each other component. Value
+ * formats every printed value, so numbers, vectors, objects and collections look the same in both
+ * outputs.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the user sees: the screen's active panels and UI elements (show) and the inspector's view of an
-/// object (inspect).
+/// What the user sees: the screen's active panels and UI elements with the state of their controls (show)
+/// and the inspector's view of an object (inspect).
 /// </summary>
 public static class Screen
 {
@@ -80,7 +82,10 @@
 
     static bool HasUI(GameObject go)
     {
-        return go.GetComponent<Text>() != null || go.GetComponent<Image>() != null || go.GetComponent<Selectable>() != null || go.GetComponent<TextMeshProUGUI>() != null;
+        // Every control derives from Selectable, so toggles, scrollbars and dropdowns of either kind
+        // count without being named; a RawImage shows a texture the way an Image shows a sprite.
+        return go.GetComponent<Text>() != null || go.GetComponent<Image>() != null || go.GetComponent<RawImage>() != null
+            || go.GetComponent<Selectable>() != null || go.GetComponent<TextMeshProUGUI>() != null;
     }
 
     static void Show(GameObject go, int depth)
@@ -103,27 +108,65 @@
         }
     }
 
-    /// <summary>What an element shows; null for an element that shows nothing (a disabled text or image).</summary>
+    /// <summary>
+    /// What an element shows: the state of each control on it, then its text and image; null for an element
+    /// that shows nothing (a disabled text or image).
+    /// </summary>
     static string State(GameObject go)
     {
         List<string> parts = new List<string>();
         InputField field = go.GetComponent<InputField>();
+        TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
         Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
         Slider slider = go.GetComponent<Slider>();
+        Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        TMP_Dropdown tmpDropdown = go.GetComponent<TMP_Dropdown>();
+        ScrollRect scroll = go.GetComponent<ScrollRect>();
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
+        RawImage raw = go.GetComponent<RawImage>();
         TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
+        // Controls come first, in a fixed order, each marked when it ignores input, so a greyed-out
+        // field or slider reads differently from a live one.
         if (field != null)
         {
-            parts.Add("field \"" + field.text + "\"");
+            parts.Add(Control(field, "field \"" + field.text + "\""));
+        }
+        if (tmpField != null)
+        {
+            parts.Add(Control(tmpField, "field \"" + tmpField.text + "\""));
         }
         if (button != null)
         {
-            parts.Add(button.IsInteractable() ? "button" : "button, not interactable");
+            parts.Add(Control(button, "button"));
+        }
+        if (toggle != null)
+        {
+            // A toggle in a group is one choice among its siblings, so the group is named too.
+            parts.Add(Control(toggle, "toggle " + (toggle.isOn ? "on" : "off") + (toggle.group != null ? " in " + toggle.group.name : "")));
         }
         if (slider != null)
         {
-            parts.Add("slider " + Value(slider.value));
+            parts.Add(Control(slider, "slider " + Value(slider.value)));
+        }
+        if (scrollbar != null)
+        {
+            parts.Add(Control(scrollbar, "scrollbar " + Value(scrollbar.value) + ", size " + Value(scrollbar.size)));
+        }
+        if (dropdown != null)
+        {
+            parts.Add(Control(dropdown, Choice(dropdown.value, dropdown.options.Select(o => o.text).ToList())));
+        }
+        if (tmpDropdown != null)
+        {
+            parts.Add(Control(tmpDropdown, Choice(tmpDropdown.value, tmpDropdown.options.Select(o => o.text).ToList())));
+        }
+        if (scroll != null)
+        {
+            // normalizedPosition runs from (0, 0) at the bottom left to (1, 1) at the top right.
+            parts.Add("scroll view " + Value(scroll.normalizedPosition));
         }
         if (text != null && text.enabled)
         {
@@ -132,6 +175,11 @@
         if (tmp != null && tmp.enabled)
         {
             parts.Add("\"" + tmp.text + "\"");
+        }
+        // An object holds at most one graphic, so a RawImage and an Image never both appear here.
+        if (raw != null && raw.enabled)
+        {
+            parts.Add("image");
         }
         if (image != null && image.enabled)
         {
@@ -144,6 +192,27 @@
             return HasUI(go) ? null : "";
         }
         return ": " + string.Join(", ", parts);
+    }
+
+    /// <summary>A control's description, marked when the control ignores input.</summary>
+    static string Control(Selectable control, string description)
+    {
+        // IsInteractable is false both for a control switched off itself and for one under a
+        // CanvasGroup that blocks interaction.
+        return control.IsInteractable() ? description : description + ", not interactable";
+    }
+
+    /// <summary>A dropdown's selected option, with its place among the options: "dropdown "Medium" (2 of 3)".</summary>
+    static string Choice(int value, List<string> options)
+    {
+        // An empty dropdown still reports value 0, which names no option.
+        if (options.Count == 0)
+        {
+            return "dropdown, no options";
+        }
+        // Options can be changed after a selection, so the index is kept in range before use.
+        int shown = Mathf.Clamp(value, 0, options.Count - 1);
+        return "dropdown \"" + options[shown] + "\" (" + (shown + 1) + " of " + options.Count + ")";
     }
 
     public static void Inspect(string name)
@@ -199,6 +268,9 @@
                 return f.ToString("0.##", CultureInfo.InvariantCulture);
             case Vector3 p:
                 return "(" + Value(p.x) + ", " + Value(p.y) + ", " + Value(p.z) + ")";
+            // Formatted like a Vector3, not with Unity's fixed two decimals: "(1, 0.5)".
+            case Vector2 q:
+                return "(" + Value(q.x) + ", " + Value(q.y) + ")";
             // Must precede the IEnumerable case, since a string is enumerable too.
             case string s:
                 return "\"" + s + "\"";
